When the star soul window opens with no remembered tab, it always lands on the cultivate tab, even if only another tab's red dot is lit. Open it on the first available tab with a lit dot, so players see what needs attention; otherwise keep cultivate.

Start takes the cached value modulo 10 and passes any non-negative result to SwitchTab. A negative result means there is no tab to restore, and that branch calls BtnOnClickPeiYang unconditionally. The window already tracks a red dot for each tab, but this branch ignores them, so a player whose only pending reward sits on ZhuanJing still lands on PeiYang and has to click across.

I only want to change the negative branch. A remembered tab is the player's own last choice, and overriding it with a red dot would be a different and more intrusive behaviour. The dots' activeSelf state already holds the result of the checks, as CheckTeZhiRedPoint shows with its SetActive call, so reading it is better than evaluating the conditions a second time. It does require the checks to run before Start; the window probably does that while it is set up, and this should be confirmed. Going through SwitchTab keeps the chosen tab on the same path as a restored one.

The order is PeiYang, HuanHua, ZhuanJing, TeZhi, with PeiYang again when nothing is lit. TeZhi needs one more condition: its button can probably be hidden by FunctionOpen, while its dot's activeSelf may still be true under a hidden parent. I therefore count that dot only when m_TeZhiBtn is itself active, otherwise the window could open on a tab the player has not unlocked. The comment on Start promises the cultivate tab for a cache of -1, so it has to change too.

With a cache of -1 and only the ZhuanJing dot lit, the present code opens PeiYang and the new code opens ZhuanJing. With a cache of 12, the remainder is 2 and both call SwitchTab(2), whatever the dots say. Tests should pin those two cases, along with -1 and no dots giving PeiYang, -1 with both PeiYang and HuanHua lit giving PeiYang, and -1 with only TeZhi lit but its button hidden giving PeiYang.

@@ -113,8 +113,8 @@
 
     /// <summary>
     /// Reads the last cached tab as the cached value modulo 10. The C# remainder keeps the sign, so
-    /// a cache of -1 gives -1 and falls back to the cultivate tab. A non-negative digit that
-    /// matches no tab type makes SwitchTab do nothing.
+    /// a cache of -1 gives -1 and falls back to the tab GetFirstRedPointTab picks. A non-negative
+    /// digit that matches no tab type makes SwitchTab do nothing.
     /// </summary>
     void Start()
     {
@@ -125,7 +125,7 @@
         }
         else
         {
-            BtnOnClickPeiYang();
+            SwitchTab(GetFirstRedPointTab());
         }
     }
 
@@ -315,6 +315,22 @@
         bool IsActiveReward = XingHunData.CheckTeZhiRedPoint();
         m_TeZhiRedPoint.SetActive(IsActiveReward);
     }
+    /// <summary>
+    /// Returns the first tab, in button order, whose red dot is on, or the cultivate tab when none
+    /// is. The TeZhi dot counts only while its button is shown, because that tab can be gated.
+    /// </summary>
+    int GetFirstRedPointTab()
+    {
+        if (m_PeiYangRedPoint.activeSelf)
+            return (int)EXingHunBtnType.EXBT_PEIYANG;
+        if (m_HuanHuaRedPoint.activeSelf)
+            return (int)EXingHunBtnType.EXBT_HUANHUA;
+        if (m_ZhuanJingRedPoint.activeSelf)
+            return (int)EXingHunBtnType.EXBT_ZHUANJING;
+        if (m_TeZhiRedPoint.activeSelf && m_TeZhiBtn.activeSelf)
+            return (int)EXingHunBtnType.EXBT_TEZHI;
+        return (int)EXingHunBtnType.EXBT_PEIYANG;
+    }
     #endregion
     //跳转到转晶相应内容反馈
     void SwitchToZhuanJingPage(int nAchvId)
